The battle resource tests barely cover spending. The only payments they make are far from the balance on either side, so nobody would notice if a price of exactly what is left were refused, or a price one higher were accepted. Nothing checks the acquired food and mana totals once something has been spent, though those totals should count production only and never shrink. Please cover paying down to zero for all four resources, and refilling after spending for faith, rage and both foods, including what the totals show afterwards. Existing checks must stay as they are.

The production test ends with a short spending section on OrderFood. From a full stock it pays 50, is refused a price of nMax, sees nMax - 50 left, and then one more cycle of nPerCycle goes in completely. That shows spending makes room under the cap. It reads only the current amount at that point, though, and says nothing about what GetTotalAcquiredFood returns after a payment or after the refill.

That is a real gap, because the current amount and the acquired total are separate figures that must move differently. A payment lowers the first and must leave the second alone, while a refill raises both. If Pay also took its price off the total, or production were counted only while the stock reached a new high, every line in that section would still pass. So I want the total read twice there: once right after the payments, once after the refill.

With values: the stock starts at 100 and is filled to nMax, so the total should be nMax - 100. After paying 50 the stock is nMax - 50 and the total must still be nMax - 100. After a cycle of 37 the stock is nMax - 13 and the total must be nMax - 63. The present lines check nMax - 50 and nMax - 13 and stop. A Pay that reduced the total would leave it at nMax - 150 and then nMax - 113, and only the new assertions would catch that.

The second weakness is the distance between price and balance. A price of 50 against a full stock and a price of nMax against nMax - 50 both sit 50 or more away from the deciding point, or probably so given how large the cap must be. A comparison that is wrong by one at equality passes both. The comment there says a price above what is there is not paid, which means a price equal to it is. I pin that with a small start value: from 20, a price of 21 is refused and leaves 20, a price of 20 is paid and leaves 0, and then a price of 1 is refused and leaves 0.

I give this its own test instead of squeezing it into the production one, since it needs neither a cap nor a cycle. All four resources are set to 20 before any is paid, and then they are drained in turn. Each one must still hold 20 when its turn comes, so a payment that reached into another resource would show up too. At the end all food and mana totals must be 0 for both sides, because only start values were set and spent and nothing was produced. I assume the divine cap is well above 20, which still has to be checked against GetMaxLimit but is very likely.

The divine cap test is the natural place for refilling the other resources, because Faith, Rage and ChaosFood are all full when it ends. A price of 7 against cycles of 5 is chosen on purpose: the first cycle fits whole and returns 5, the second finds room for only 2, and the third returns 0. That exercises the clipped last cycle after spending, which the OrderFood section does not reach, since its 37 fits easily into the 50 that was freed.

After that round the mana totals of both sides must be nDivineMax + 7, and the Chaos food total nProductionMax + 7. They exceed the cap, which is right for a running total and worth stating, as someone might be tempted to clamp it. I put the round after the existing total assertions instead of inside the filling loop, so those keep their plain cap values. OrderFood is never produced in this test, so its total for ESide.Order must be 0 at the end.

I considered turning the OrderFood test into a theory over resources, but that would rewrite working assertions and tie the test signature to the enum types for little gain. Plain loops fit the style already used here. The class summary speaks only of start values and production, so it gets a sentence about spending and the totals. No production code needs to change: if one of the new checks fails, it has found a fault in BattleResources, not a reason to soften the test.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A battle's resources as Battle keeps them: start values from the map's settings, then every
 /// production cycle of a building (LevelObjSoul.ProduceResource) adds its amount up to the cap.
+/// Spending makes room under the cap again but takes nothing off the totals acquired.
 /// </summary>
 public class BattleResourcesTests
 {
@@ -37,8 +38,41 @@
 		Assert.True(resources.Pay(EBattleResource.OrderFood, 50));
 		Assert.False(resources.Pay(EBattleResource.OrderFood, nMax));
 		Assert.Equal(nMax - 50, resources.GetResource(EBattleResource.OrderFood));
+		// What is spent stays acquired, and what is produced afterwards counts on top.
+		Assert.Equal(nMax - 100, resources.GetTotalAcquiredFood(ESide.Order));
 		Assert.Equal(nPerCycle, resources.IncrementTowardsMax(EBattleResource.OrderFood, nPerCycle));
 		Assert.Equal(nMax - 50 + nPerCycle, resources.GetResource(EBattleResource.OrderFood));
+		Assert.Equal(nMax - 100 + nPerCycle, resources.GetTotalAcquiredFood(ESide.Order));
+	}
+
+	[Fact]
+	public void PriceIsPaidDownToZeroButNotBelow()
+	{
+		const int nStart = 20;
+		BattleResources resources = new BattleResources();
+		EBattleResource[] aResources = { EBattleResource.OrderFood, EBattleResource.ChaosFood, EBattleResource.Faith, EBattleResource.Rage };
+		foreach (EBattleResource eResource in aResources)
+		{
+			resources.SetResource(eResource, nStart);
+		}
+
+		foreach (EBattleResource eResource in aResources)
+		{
+			// One more than there is gets refused and takes nothing; exactly what is there is paid.
+			Assert.False(resources.Pay(eResource, nStart + 1));
+			Assert.Equal(nStart, resources.GetResource(eResource));
+			Assert.True(resources.Pay(eResource, nStart));
+			Assert.Equal(0, resources.GetResource(eResource));
+			Assert.False(resources.Pay(eResource, 1));
+			Assert.Equal(0, resources.GetResource(eResource));
+		}
+
+		// Start values that were only spent never count as acquired.
+		foreach (ESide eSide in new[] { ESide.Order, ESide.Chaos })
+		{
+			Assert.Equal(0, resources.GetTotalAcquiredFood(eSide));
+			Assert.Equal(0, resources.GetTotalAcquiredMana(eSide));
+		}
 	}
 
 	[Fact]
@@ -65,5 +99,18 @@
 		Assert.Equal(nDivineMax, resources.GetTotalAcquiredMana(ESide.Chaos));
 		Assert.Equal(nProductionMax, resources.GetTotalAcquiredFood(ESide.Chaos));
 		Assert.Equal(0, resources.GetResource(EBattleResource.OrderFood));
+
+		// After spending 7 a full cycle fits, then only the rest; the totals go on past the cap.
+		foreach (EBattleResource eResource in new[] { EBattleResource.Faith, EBattleResource.Rage, EBattleResource.ChaosFood })
+		{
+			Assert.True(resources.Pay(eResource, 7));
+			Assert.Equal(5, resources.IncrementTowardsMax(eResource, 5));
+			Assert.Equal(2, resources.IncrementTowardsMax(eResource, 5));
+			Assert.Equal(0, resources.IncrementTowardsMax(eResource, 5));
+		}
+		Assert.Equal(nDivineMax + 7, resources.GetTotalAcquiredMana(ESide.Order));
+		Assert.Equal(nDivineMax + 7, resources.GetTotalAcquiredMana(ESide.Chaos));
+		Assert.Equal(nProductionMax + 7, resources.GetTotalAcquiredFood(ESide.Chaos));
+		Assert.Equal(0, resources.GetTotalAcquiredFood(ESide.Order));
 	}
 }
